Adding an animal to the herd gets more expensive as the herd grows. Every addition rebuilds the run-away goals of all the horses, even when the newcomer is a horse or a human that none of the others flee from, and the same leader, type and tag lookups are repeated along the way. Please make an addition do only the work the new animal calls for. Horses already present may keep their current goals unless a wolf joins. They must still flee from every wolf in the herd, and a deleted wolf should not linger in their goals.

AddAnimal puts the new object into herd and then calls CreateRunAwayGoals, which collects all wolves and all horses and gives every horse a fresh RunAwayGoal. That is right once, for a complete herd, but here it runs per addition. Loading n horses one after another creates 1 + 2 + ... + n goals, and all but the last set are thrown away.

The goals depend on few things: the list of wolves, whether the horse is the leader, and a random sideOffset. Adding a horse changes nothing for the horses already there, because they flee from wolves only. Adding a human changes nothing at all. Only a new wolf alters what every horse has to know. So the newcomer's type decides the work: a wolf triggers the full rebuild, a horse gets just its own goal, and anything else gets none.

Take ten horses in the herd and add an eleventh, with no wolves. Today that creates eleven goals and asks SpritePackages.GetHerdLeaderName eleven times. It also scans the herd twice, and GetHerdAnimalsOfType evaluates type.ToString() for each live object, so that is twenty-two conversions of an enum to a string. Afterwards it is one goal, one leader lookup, one scan for wolves and three conversions. Adding a human to the same ten horses goes from ten goals to zero, with no scan. For six horses followed by two wolves, the total drops from 33 goals (21 for the horses, then six for each wolf) to 18.

I considered skipping goals during a bulk load and building them once at the end. That would save more, but AddAnimal is public and static, and both BrowseAnimalsGameController and ShowJumpingMainMenuScript call it directly, so it has to leave the herd in a usable state by itself. It would also leave horses without goals until the load ends. Another thought is to append a new wolf to one list that all goals share, but that relies on RunAwayGoal keeping the reference it is given, which would still have to be checked. A full rebuild on a wolf needs no such assumption.

The type test should use the object's tag rather than the animalType argument. GetHerdAnimalsOfType decides membership by tag, so a caller that passes a type which disagrees with the tag would otherwise get a different set of goals than it gets now. Using the tag keeps both paths in agreement.

Keeping goals has a consequence for deletion. At present a deleted wolf vanishes from the horses' goals at the next addition, whatever that addition is, because everything is rebuilt. Once horses keep their goals, a wolf removed in DeleteAnimal could stay in them indefinitely. So DeleteAnimal has to rebuild the goals itself when the removed object is a wolf, right after herd.RemoveAt(i), when the list no longer contains it. Deletion is rare compared with addition, and the horses then learn of the removal earlier than they do today. Deleting a horse or a human needs nothing.

There is one more visible difference. A horse already in the herd keeps its sideOffset and its minDistance when another horse or a human joins, where today both are set anew. If the horse leader changes between two such additions, the existing horses pick that up only at the next full rebuild. A new horse still compares its own name with the current leader and gets minDistance 18 when it matches. I accept this, since an unrelated arrival is an odd moment to re-roll everyone's offset, and CreateRunAwayGoals stays public for anyone who wants a full refresh.

Within the full rebuild, the leader name does not change from one horse to the next, so it can be read once before the loop. If there are no horses the method can return before scanning for wolves, because there is nobody to give a goal to. The code for a single horse moves into a helper that both paths use, so the offset range of -2.5 to 2.5 and the leader distance stay defined in one place. GetHerdAnimalsOfType can convert the type to its tag text once per call, with the same comparison and the same order of results.

The placement search belongs to the same cost. Each collider found has its tag read once for "Terrain" and, if that fails, again for "Floor", and as far as I know Unity hands back a new string on each read. Reading it into a local halves this for floors and buildings and leaves the accept or reject decision as it is. I leave the overlap query alone: a fixed buffer could truncate the hits and change which spots are accepted.

A test should add two horses and check that the first still holds the same runAwayGoal instance, then add a wolf and check that both have new ones. Adding a human should leave every goal untouched. A horse whose name is the leader's should get minDistance 18 on its own addition, and deleting a wolf should replace the horses' goals.

@@ -261,7 +261,8 @@
             {
                 // Terrain and floor colliders are ignored. Any other collider within 5 units
                 // rejects the spot and a new one is tried.
-                if (string.Equals(collider.gameObject.tag, "Terrain") || string.Equals(collider.gameObject.tag, "Floor"))
+                string colliderTag = collider.gameObject.tag;
+                if (string.Equals(colliderTag, "Terrain") || string.Equals(colliderTag, "Floor"))
                 {
                     continue;
                 }
@@ -318,8 +319,8 @@
         // Add the animal to the herd
         herd.Add(gameObject);
 
-        // Animals should run away from other members of the hers
-        CreateRunAwayGoals();
+        // Animals should run away from other members of the herd
+        CreateRunAwayGoalsForAddedAnimal(gameObject);
 
         // Broadcast action events to tell other animals how to react
         animalBehavior.AnimalActionFinished += new AnimalBehavior.AnimalActionFinishedHandler(AnyAnimalDidAction);
@@ -401,6 +402,12 @@
                 gameObjectToDelete = gameObject;
                 // Only the first animal with a matching name is removed from the list.
                 herd.RemoveAt(i);
+
+                // Horses keep their goals until a wolf joins or leaves, so drop a deleted wolf now
+                if (string.Equals(gameObject.tag, AnimalTypes.Wolf.ToString()))
+                {
+                    CreateRunAwayGoals();
+                }
                 break;
             }
         }
@@ -685,25 +692,58 @@
 	 */
     public static void CreateRunAwayGoals()
     {
+        List<GameObject> horses = GetHerdAnimalsOfType(AnimalTypes.Horse);
+        if (horses.Count == 0)
+        {
+            return;
+        }
+
         List<GameObject> wolves = GetHerdAnimalsOfType(AnimalTypes.Wolf);
-        List<GameObject> horses = GetHerdAnimalsOfType(AnimalTypes.Horse);
+        string horseLeaderName = SpritePackages.GetHerdLeaderName(AnimalTypes.Horse);
 
         foreach (var animalGameObject in horses)
         {
-            RunAwayGoal runAwayGoal = new RunAwayGoal(wolves);
-            // The side offset lies in [-2.5, 2.5]. Only the horse leader gets a minimum distance
-            // of 18.
-            runAwayGoal.sideOffset = 2.5f - 5 * UnityEngine.Random.value;
-
-            // The herd leader should pull away
-            if (string.Equals(animalGameObject.name, SpritePackages.GetHerdLeaderName(AnimalTypes.Horse)))
-            {
-                runAwayGoal.minDistance = 18;
-            }
-
-            AnimalBehavior animalBehavior = animalGameObject.GetComponent<AnimalBehavior>();
-            animalBehavior.animal.runAwayGoal = runAwayGoal;
-        }
+            CreateRunAwayGoal(animalGameObject, wolves, horseLeaderName);
+        }
+    }
+
+    /**
+	 * Create only the run away goals that are affected by an animal that joined the herd
+	 */
+    private static void CreateRunAwayGoalsForAddedAnimal(GameObject addedAnimal)
+    {
+        // The tag decides, as in GetHerdAnimalsOfType
+        string addedTag = addedAnimal.tag;
+        if (string.Equals(addedTag, AnimalTypes.Wolf.ToString()))
+        {
+            // Every horse has to know about the new wolf
+            CreateRunAwayGoals();
+        }
+        else if (string.Equals(addedTag, AnimalTypes.Horse.ToString()))
+        {
+            // The other horses do not run away from a horse, so they keep their goals
+            CreateRunAwayGoal(addedAnimal, GetHerdAnimalsOfType(AnimalTypes.Wolf), SpritePackages.GetHerdLeaderName(AnimalTypes.Horse));
+        }
+    }
+
+    /**
+	 * Make one horse run away from the wolves
+	 */
+    private static void CreateRunAwayGoal(GameObject horse, List<GameObject> wolves, string horseLeaderName)
+    {
+        RunAwayGoal runAwayGoal = new RunAwayGoal(wolves);
+        // The side offset lies in [-2.5, 2.5]. Only the horse leader gets a minimum distance
+        // of 18.
+        runAwayGoal.sideOffset = 2.5f - 5 * UnityEngine.Random.value;
+
+        // The herd leader should pull away
+        if (string.Equals(horse.name, horseLeaderName))
+        {
+            runAwayGoal.minDistance = 18;
+        }
+
+        AnimalBehavior animalBehavior = horse.GetComponent<AnimalBehavior>();
+        animalBehavior.animal.runAwayGoal = runAwayGoal;
     }
     /*
 	 * Get the selected animal
@@ -719,11 +759,12 @@
     public static List<GameObject> GetHerdAnimalsOfType(AnimalTypes type)
     {
         List<GameObject> animals = new List<GameObject>();
+        string typeTag = type.ToString();
         foreach (var gameObject in herd)
         {
             // The type is read from the tag, so this depends on the tag equalling the type name.
             // Destroyed objects test as false and are skipped.
-            if (gameObject && gameObject.tag == type.ToString())
+            if (gameObject && gameObject.tag == typeTag)
             {
                 animals.Add(gameObject);
             }
